The output list settings event offers its three column headings only as three separately named members. Code that holds its headings in a list, or works through columns by number, has to spell out a branch per column. Please let callers read and set a heading by its column number, read all headings at once, replace them all at once, and create the event from a list of headings. Headings not supplied should be empty. Column numbers outside 1 to 3, a missing list, and more than three headings should be refused. Existing members, the existing constructors and the transmitted data must stay as they are.

The event carries a small table header: a clear flag, a column count and one heading per column. The headings are naturally a numbered sequence, yet the class keeps them in three unrelated fields, column1HeadingText, column2HeadingText and column3HeadingText. The number exists only inside the identifiers, so neither a caller nor the class itself can use it as a value.

The cost shows in every part that touches headings. The default constructor creates three empty TStringA values on three lines, the full constructor stores three arguments, three properties each wrap one field, and both the writing and the parsing code repeat the same statement three times with a different digit. Nothing is wrong in what these lines compute. The gap is that a caller with a column number in a variable has no way in, and must write a switch over Column1HeadingText, Column2HeadingText and Column3HeadingText.

I want the sequence to be real in the class, so I replace the three fields with one array, headingTexts, held in column order. Index 0 belongs to column one. The three existing properties become thin views of fixed positions in that array, with the same names, the same TStringA type and the same Description texts, so code written against them keeps compiling and sees the same values.

The other route is to leave the three fields alone and add a method with a switch inside it. That gives callers what they need, but it moves the branch rather than removing it: a getter needs one switch, a setter another, and the bulk operations need more per-column statements. With the array, reading and writing by number are each a single lookup, and the stream code becomes a loop over the same storage.

I also consider an indexer, since it reads nicely. The class marks its properties with Description and Browsable attributes, which suggests that something probably inspects them through reflection. An indexer is a property that takes a parameter, and code that walks all properties and asks for their values can trip over it. Plain methods avoid that risk, so I go with GetHeadingText and SetHeadingText.

Those methods take column numbers starting at 1, because that is how the properties and their descriptions count: column one, two, three. Starting at 0 would make column 1 mean the second heading, right beside a property called Column1HeadingText. The translation to an array position lives in one private helper, ToIndex, which also rejects anything below 1 or above MaxColumns with an ArgumentOutOfRangeException. Without it, a bad number would surface as an array index error that is off by one from what the caller passed.

For whole lists I add GetHeadingTexts and SetHeadingTexts, plus a constructor taking the clear flag, the count and an array. The getter returns a copy of the array, so that replacing an element in the result does not silently alter the event. The copy is shallow: the TStringA values themselves are handed out just as the properties hand them out today. The setter copies in the other direction for the same reason.

SetHeadingTexts accepts fewer than three headings and leaves the remaining columns empty. That has to be real empty TStringA values and not null, because the writing code calls ToBinaryStream on every heading and all three are always sent. CreateEmptyHeadingTexts therefore fills a fresh array with new TStringA() and serves the default constructor too. The new array is built completely before it is assigned, so a refused list leaves the event's earlier headings untouched.

Take a caller with the headings Frequency and Level. Under the present lines it starts from the default event, assigns Column1HeadingText and Column2HeadingText by name, and leaves the third empty from the constructor. Under the new lines it passes the two-element array to the new constructor; the array is copied over three empty values, GetHeadingText( 2 ) gives Level, and Column3HeadingText is still an empty TStringA. Both events write the same headings in the same order.

Now take an invalid request on that event. GetHeadingText( 4 ) throws ArgumentOutOfRangeException for column, and so does GetHeadingText( 0 ), while GetHeadingText( 3 ) returns the empty heading. An array of four headings throws ArgumentException, and null throws ArgumentNullException. Dropping a fourth heading quietly would hide a caller's mistake, since the event has no place to carry it.

I deliberately do not tie the column count to the number of headings. The full constructor says that its arguments are stored without checks and that keeping to the column range is up to the caller, and the default event starts outside the 1 to 3 range until Columns is set. Making Columns follow the list, or checking one against the other, would change a separate contract. The new constructor therefore takes columns exactly as the existing one does, and its comment says that the count is not derived.

The wire form is the part I must not disturb. The class states that field order is wire order: clear, columns, then the headings. The loop in ToBinaryStream runs from index 0 upwards, so the headings go out as one, two, three, through the same DeviceValueType cast as before. The type is reachable through the namespace already imported at the top, so the shorter spelling is enough. MaxColumns fixes the array length at three, and a comment on it warns that the value is part of the stream layout.

Parsing mirrors this. Globals.UnPack takes an out argument, and an array element is a valid target for one, so each heading is still read straight into the event's storage. That keeps today's behaviour when a read fails halfway: headings read before the failure hold their new values, the later ones are not reached, and the exception travels the same path. Parsing into temporary values first would be a different behaviour, which this need does not call for.

A test should pin the byte equivalence first: an event built with the five-argument constructor and one built from an array with the same three headings must write identical bytes, and parsing those bytes must give the headings back through both the properties and the numbered access. Further cases should cover a setter by number showing up in the matching property, a short array giving empty remaining headings, an empty array giving three empty ones, and the refusals for columns 0 and 4, null and four headings. One last case should alter the array returned by GetHeadingTexts and check that the event keeps its own headings.

@@ -19,6 +19,12 @@
   public const byte Id = 6;
 
   /// <summary>
+  /// Number of columns that the event has a heading for.
+  /// The value is part of the stream layout, since one heading per column is always sent.
+  /// </summary>
+  public const int MaxColumns = 3;
+
+  /// <summary>
   /// Field order here is the wire order: clear, columns, and then the three headings.
   /// </summary>
   private TBool clear;
@@ -27,12 +33,11 @@
   /// unchanged.
   /// </summary>
   private TU32 columns;
-  private TStringA column1HeadingText;
-  private TStringA column2HeadingText;
-  /// <summary>
+  /// <summary>
+  /// Heading texts in column order, so index 0 belongs to column one.
   /// All three headings are always sent, even when fewer columns are active.
   /// </summary>
-  private TStringA column3HeadingText;
+  private TStringA[] headingTexts;
 
   /// <summary>
   /// Default CTOR
@@ -44,9 +49,7 @@
    // stated 1 to 3 range until Columns is set.
    clear = new TBool();
    columns = new TU32();
-   column1HeadingText = new TStringA();
-   column2HeadingText = new TStringA();
-   column3HeadingText = new TStringA();
+   headingTexts = CreateEmptyHeadingTexts();
   }
 
   /// <summary>
@@ -66,9 +69,21 @@
    // Arguments are stored without checks; keeping to the column range is up to the caller.
    this.clear = clear;
    this.columns = columns;
-   this.column1HeadingText = column1HeadingText;
-   this.column2HeadingText = column2HeadingText;
-   this.column3HeadingText = column3HeadingText;
+   headingTexts = new TStringA[] { column1HeadingText, column2HeadingText, column3HeadingText };
+  }
+
+  /// <summary>
+  /// CTOR
+  /// <para> Creates a new instance of AnalysisOutputListSettings from a list of headings. </para>
+  /// <para> [<paramref name="clear"/>]: See <see cref="Clear"/>. </para>
+  /// <para> [<paramref name="columns"/>]: See <see cref="Columns"/>. Not derived from the number of headings. </para>
+  /// <para> [<paramref name="headingTexts"/>]: At most 3 heading texts in column order, the remaining headings are empty. </para>
+  /// </summary>
+  public AnalysisOutputListSettings_Event( TBool clear, TU32 columns, TStringA[] headingTexts )
+  {
+   this.clear = clear;
+   this.columns = columns;
+   SetHeadingTexts( headingTexts );
   }
 
   ///<summary> If true, clear values in output list control on Analysis tab.\n
@@ -93,24 +108,24 @@
   [Description("Heading text above output window in column one,")]
   public TStringA Column1HeadingText
   {
-   get { return (TStringA)column1HeadingText; }
-   set { column1HeadingText = value; }
+   get { return headingTexts[0]; }
+   set { headingTexts[0] = value; }
   }
 
   ///<summary> Heading text above output window in column two, </summary>
   [Description("Heading text above output window in column two,")]
   public TStringA Column2HeadingText
   {
-   get { return (TStringA)column2HeadingText; }
-   set { column2HeadingText = value; }
+   get { return headingTexts[1]; }
+   set { headingTexts[1] = value; }
   }
 
   ///<summary> Heading text above output window in column three, </summary>
   [Description("Heading text above output window in column three,")]
   public TStringA Column3HeadingText
   {
-   get { return (TStringA)column3HeadingText; }
-   set { column3HeadingText = value; }
+   get { return headingTexts[2]; }
+   set { headingTexts[2] = value; }
   }
 
   /// <summary>
@@ -140,6 +155,70 @@
   public override byte Func_InterfaceId{ get { return 0x15; } }
 
   /// <summary>
+  /// Returns the heading text of one column.
+  /// <para> column: Column number, 1 - 3. </para>
+  /// </summary>
+  public TStringA GetHeadingText( int column )
+  {
+   return headingTexts[ToIndex( column )];
+  }
+
+  /// <summary>
+  /// Sets the heading text of one column.
+  /// <para> column: Column number, 1 - 3. </para>
+  /// <para> headingText: Heading text above the output window in that column. </para>
+  /// </summary>
+  public void SetHeadingText( int column, TStringA headingText )
+  {
+   headingTexts[ToIndex( column )] = headingText;
+  }
+
+  /// <summary>
+  /// Returns all three heading texts in column order. The array is a copy.
+  /// </summary>
+  public TStringA[] GetHeadingTexts()
+  {
+   return (TStringA[])headingTexts.Clone();
+  }
+
+  /// <summary>
+  /// Replaces all heading texts. Columns is not changed.
+  /// <para> headingTexts: At most 3 heading texts in column order, the remaining headings become empty. </para>
+  /// </summary>
+  public void SetHeadingTexts( TStringA[] headingTexts )
+  {
+   if( headingTexts == null )
+    throw new ArgumentNullException( "headingTexts" );
+   if( headingTexts.Length > MaxColumns )
+    throw new ArgumentException( "No more than " + MaxColumns + " heading texts can be given.", "headingTexts" );
+
+   TStringA[] texts = CreateEmptyHeadingTexts();
+   headingTexts.CopyTo( texts, 0 );
+   this.headingTexts = texts;
+  }
+
+  /// <summary>
+  /// Every column needs a real value, since all headings are sent.
+  /// </summary>
+  private static TStringA[] CreateEmptyHeadingTexts()
+  {
+   TStringA[] texts = new TStringA[MaxColumns];
+   for( int i = 0; i < texts.Length; i++ )
+    texts[i] = new TStringA();
+   return texts;
+  }
+
+  /// <summary>
+  /// Converts a column number, counted from 1, to an index in the heading array.
+  /// </summary>
+  private static int ToIndex( int column )
+  {
+   if( column < 1 || column > MaxColumns )
+    throw new ArgumentOutOfRangeException( "column", column, "The column must be from 1 to " + MaxColumns + "." );
+   return column - 1;
+  }
+
+  /// <summary>
   /// Serializes class members binary data into the given stream.
   /// </summary>
   public override void ToBinaryStream( BinaryWriter writer )
@@ -148,9 +227,10 @@
    {
     ((Brimeto.Types.Devices.DeviceValueType)clear).ToBinaryStream( writer );
     ((Brimeto.Types.Devices.DeviceValueType)columns).ToBinaryStream( writer );
-    ((Brimeto.Types.Devices.DeviceValueType)column1HeadingText).ToBinaryStream( writer );
-    ((Brimeto.Types.Devices.DeviceValueType)column2HeadingText).ToBinaryStream( writer );
-    ((Brimeto.Types.Devices.DeviceValueType)column3HeadingText).ToBinaryStream( writer );
+    for( int i = 0; i < headingTexts.Length; i++ )
+    {
+     ((DeviceValueType)headingTexts[i]).ToBinaryStream( writer );
+    }
    }
    catch( Exception)
    {
@@ -171,9 +251,10 @@
     Globals.UnPack<TBool>( reader, out clear );
     Globals.UnPack<TU32>( reader, out columns );
     // Each string carries its own length, so an empty heading still takes room in the stream.
-    Globals.UnPack<TStringA>( reader, out column1HeadingText);
-    Globals.UnPack<TStringA>( reader, out column2HeadingText);
-    Globals.UnPack<TStringA>( reader, out column3HeadingText);
+    for( int i = 0; i < headingTexts.Length; i++ )
+    {
+     Globals.UnPack<TStringA>( reader, out headingTexts[i] );
+    }
     Parsed = ParsedStatus.Ok;
    }
    catch( Exception)
